Eye distance and focal distance can only be changed independently through the config ids. Moving the focal distance alone changes the depth impression, so a caller who wants the same impression has to work out a matching eye distance and send it separately, with a mismatched image in between. Please offer an opt-in mode, switched and read as an integer under config id 70040, in which setting the focal distance by id moves the eye distance in the same proportion. It must be off by default, survive model changes, and leave everything else as it is today.

The stereo settings are reached by number: 70010 for the active flag, 70020 for the eye distance and 70030 for the focal distance. In the float setter, the focal distance case stores the value it is given in _settings.FocalDistance and marks the settings as changed. Nothing in that case looks at the eye distance, so the two values drift apart whenever only one of them is moved.

That matters because the depth impression depends largely on the eye distance relative to the focal distance. Take an eye distance of 0.3 and a focal distance of 10, a proportion of 0.03. Setting 70030 to 20 today leaves the eye distance at 0.3, so the proportion falls to 0.015 and the scene looks flatter. To get the old impression back the caller has to compute 0.6 and send it under 70020 as a second step, and while stereo is active the image in between is probably drawn with the mismatched pair.

I want one call to be enough. With the new mode on, the same call for 70030 with 20 stores a focal distance of 20 and an eye distance of 0.3 times 20/10, which is 0.6. Both values are in the settings before the case finishes, so whatever is pushed and drawn afterwards sees the matched pair. With the mode off, the call stores 20 and leaves 0.3 alone, exactly as now.

The mode is a yes/no choice, so it fits the integer setter next to the active flag, with the same reading of zero as off and anything else as on. The id 70040 continues the steps of ten that the existing constants use. It still has to be checked that no other tool in the program claims that number, although the pattern suggests that this range belongs to stereo.

Switching the mode changes no distance by itself. It only decides what the next focal distance change does, so the new case leaves bChanged at false and asks for no render. That agrees with the header, which says a render is requested when a change can alter the image. The active flag case keeps its own flip check untouched.

The flag could have gone into StereoSettings, but that type is shared through the Settings property and is probably what gets saved. Adding to it would touch a stored format for the sake of an interaction preference. A field on this object is enough: the object keeps its settings across model changes, and the field lives just as long. The cost is that the mode is not carried along when Settings is handed out or replaced, and I say so in the header so that nobody expects it to be saved.

Another way is to remember the proportion when the mode is switched on and always derive the eye distance from it. That would avoid small rounding errors over many steps, but the remembered number would go stale whenever the eye distance, SetStereo or the Settings setter changed the values behind it, and each of those would need its own refresh. Scaling from the values held at that moment needs none of this. The rounding per step is that of a float operation, which is far below anything visible in a stereo image.

The scaling divides by the previous focal distance, so zero needs care. I scale only when both the previous and the new focal distance are greater than zero. Going from 10 to 0 with an eye distance of 0.3 stores the 0 and keeps 0.3; going from 0 to 5 afterwards keeps 0.3 as well, because there is no proportion to preserve. Without the check on the new value, a visit to zero would wipe the eye distance, and it could never be scaled back. Negative and NaN focal distances fail the comparisons too, so they are stored as they are today without touching the eye distance.

I compute the factor first and then multiply the eye distance by it. Setting the focal distance to the value it already has gives a factor of exactly 1, so repeating a call cannot nudge the eye distance. The previous focal distance has to be read before the new one is stored, which is the one ordering detail that would silently disable the feature if it were reversed.

Reading the mode back belongs in GetInteger. At present that method tests for the active id and returns every other id unchanged, so asking for 70040 gives 70040. It will give 0 or 1 instead, which is the one result that changes for a caller who never switches the mode on. With two ids to answer, a switch reads better than a second if, and the default branch still returns unknown ids as they came. The comment above it names only the active id and has to be corrected.

SetStereo receives all three values at once, so the caller has already chosen the pair. Scaling there would override an explicit eye distance, so it stays out of the mode and its comment says so. A later focal distance change by id then starts from whatever pair SetStereo left behind. Setting the eye distance by id also stays direct, and gives the user a way to pick a new proportion while the mode is on.

A test should pin down the default first: 70040 reads 0, and a focal change from 10 to 20 leaves 0.3 in place. With the mode on, the same change should give 0.6 within float tolerance, and a step to 0 and then to 5 should leave the eye distance where it was. It should also check that a value of 5 under 70040 reads back as 1, that the mode remains on after a model is closed and another loaded, and that SetStereo stores its distances as given.

@@ -3,7 +3,9 @@
  * changes, and copies them onto the StereoService of whatever model is open. ModelLoaded activates
  * the service and pushes the settings; ModelClosed drops the service, so changes are only stored
  * until the next load. SetConfig and the getters expose the settings by numeric id, and SetConfig
- * requests a render when a change can alter the image.
+ * requests a render when a change can alter the image. An optional mode, also switched by id, keeps
+ * the eye distance in proportion to the focal distance. The mode belongs to this object and not to
+ * the StereoSettings, so it survives model changes but is not carried along by Settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
         private const int ConfigIdActive = 70010;
         private const int ConfigIdEyeDistance = 70020;
         private const int ConfigIdFocalDistance = 70030;
+        /// <summary>
+        /// Integer id: 0 leaves the two distances independent, any other value makes the eye
+        /// distance follow the focal distance.
+        /// </summary>
+        private const int ConfigIdKeepProportion = 70040;
 
         protected readonly ICityViewerControl _ctrlViewer;
 
@@ -34,6 +41,11 @@
         /// Null while no model is open; SetSettingsToService and SetConfig check for it.
         /// </summary>
         private StereoService _svcStereo;
+        /// <summary>
+        /// When true, a focal distance set by id scales the eye distance by the same factor. Kept
+        /// here because it steers how the settings are changed and is not a stereo setting itself.
+        /// </summary>
+        private bool _bKeepProportion = false;
 
         #endregion
 
@@ -100,7 +112,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Pushes the three values to the service without requesting a render.
+        /// Pushes the three values to the service without requesting a render. Both distances are
+        /// taken as given, even while the eye distance is kept in proportion for changes by id.
         /// </summary>
         public void SetStereo(bool bActive, float fEyeDistance, float fFocalDistance)
         {
@@ -123,6 +136,11 @@
                     bChanged = (_settings.Active != (value != 0));
                     _settings.Active = (value != 0);
                     break;
+                case ConfigIdKeepProportion:
+                    // Not a change to the image: the mode only affects the next focal distance
+                    // that is set, so no render is requested.
+                    _bKeepProportion = (value != 0);
+                    break;
             }
 
             SetSettingsToService();
@@ -146,7 +164,7 @@
                     bChanged = true;
                     break;
                 case ConfigIdFocalDistance:
-                    _settings.FocalDistance = value;
+                    ApplyFocalDistance(value);
                     bChanged = true;
                     break;
             }
@@ -162,15 +180,20 @@
         }
 
         /// <summary>
-        /// Only ConfigIdActive is read here; any other id is returned unchanged.
+        /// Only ConfigIdActive and ConfigIdKeepProportion are read here, each as 0 or 1; any other
+        /// id is returned unchanged.
         /// </summary>
         public int GetInteger(int iConfigId)
         {
-            if (iConfigId == ConfigIdActive)
-            {
-                return _settings.Active ? 1 : 0;
-            }
-            return iConfigId;
+            switch (iConfigId)
+            {
+                case ConfigIdActive:
+                    return _settings.Active ? 1 : 0;
+                case ConfigIdKeepProportion:
+                    return _bKeepProportion ? 1 : 0;
+                default:
+                    return iConfigId;
+            }
         }
 
         public float GetFloat(int iConfigId)
@@ -190,6 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the focal distance and, while the proportion is kept, scales the eye distance by
+        /// the same factor. Only the settings are touched; the caller pushes them to the service.
+        /// </summary>
+        private void ApplyFocalDistance(float fFocalDistance)
+        {
+            // Read before the new value is stored, because the factor is new over old.
+            float fOldFocalDistance = _settings.FocalDistance;
+            _settings.FocalDistance = fFocalDistance;
+
+            // Without a positive distance on both sides there is no proportion to keep. Scaling
+            // to zero would also lose the eye distance for good.
+            if ((_bKeepProportion) && (fOldFocalDistance > 0f) && (fFocalDistance > 0f))
+            {
+                // The factor is computed first so that an unchanged focal distance gives exactly
+                // 1 and leaves the eye distance as it is.
+                float fFactor = fFocalDistance / fOldFocalDistance;
+                _settings.EyeDistance = _settings.EyeDistance * fFactor;
+            }
+        }
+
         private void SetSettingsToService()
         {
             if (_svcStereo != null)
